The flow-end test only joins the first end before the last. It also says that an end refused by a start event stays where it was let go, but checks only that no target is set. Cover joining in the opposite order, and check the refused end's position and the untouched source, so that a regression in either does not pass unnoticed.

The present test drags the flow's first end onto the start event, tries the last end on that same event, then takes the last end to the task. The comment on the refused step makes two claims: a start event takes no incoming flow, and the end is left where it was let go. Only the first has a check behind it, the null `Target`. If the refused end sprang back to its old place, or the whole line jumped elsewhere, that check would still hold. Whatever went wrong would show, if at all, only in a later step.

For the position I read `line.LastPoint` after the refused drag, convert it with `chart.DiagramToPoint` and compare it with `start`, the point it was dropped on. If `start` were (100, 100) and the end sprang back to x = 280, the present lines would pass, because `Target` is null. The new range for x is 90 to 110, so 280 fails. An end left at (101, 99) passes both. I allow ten pixels each way instead of asking for equality, because converting between diagram units and pixels can round, and a grid may probably nudge the point a little. That the chart really leaves the end this close rests on the comment, so it still has to be checked by running the test.

I also check the source straight after the refusal. The present lines do look at it again, but only after the last end has gone to the task, so a source lost on refusal would be reported one step late, or hidden if the later drag happened to restore it. Checking it at once ties a failure to the step that caused it.

The opposite order deserves a test of its own. Joining the last end while the first is loose means `Target` is set and `Source` is null, a state the present sequence never reaches. Code that assumes a source exists before a target is accepted would pass today. The new test drags the last end to the task and expects a `Task` target with a null source, then drags the first end to the start event and expects both. It starts by checking that neither end is joined, so an accidental join on dropping cannot pass for a successful drag.

I considered running one test body with the order as a parameter, but the refused step belongs only to the order where the last end is still free. Dragging an end already joined to the task onto the start event is another question, and I do not want to settle it by accident. A separate test repeats some setup, yet each sequence reads from top to bottom without branches. It uses the same shapes, positions and pressing steps, so the order of joining is what differs.

@@ -11,6 +11,42 @@
     /// <summary>A flow dropped apart from the shapes, joined to them by dragging its ends' handles.</summary>
     public partial class ModelerWindowTests
     {
+        [Fact]
+        public void AFlowsLastEndJoinsAShapeWhileItsFirstIsStillLoose()
+        {
+            using (FrmModeler form = Open())
+            {
+                Click(form, "btnNew");
+                var chart = ActiveChart(form);
+                Drop(chart, ElementType.NoneStart, 100, 100);
+                Drop(chart, ElementType.AbstractTask, 400, 300);
+                Drop(chart, ElementType.SequenceFlow, 250, 500);
+                var line = chart.Lines.Values.OfType<ConnectingShape>().Single();
+                Collaboration diagram = form.DiagramModel.Diagrams[0];
+                System.Func<SequenceFlow> flow = () => BPMN20ModelUtil.GetElements(diagram).OfType<SequenceFlow>().Single();
+                Point start = chart.DiagramToPoint(BPMN20ModelUtil.GetElements(diagram).OfType<StartEvent>().Single().GraphicalProperties.Center);
+                Point task = chart.DiagramToPoint(BPMN20ModelUtil.GetElements(diagram).OfType<Task>().Single().GraphicalProperties.Center);
+                // The flow pressed (selected, its handles drawn), then a handle dragged to a point.
+                System.Action<bool, Point> dragEnd = (first, to) =>
+                {
+                    Point mid = chart.DiagramToPoint((PointF)line.Points[1]);
+                    StencilPress(chart, MouseButtons.Left, mid, mid);
+                    chart.Refresh();
+                    Point from = chart.DiagramToPoint(first ? line.FirstPoint : line.LastPoint);
+                    StencilPress(chart, MouseButtons.Left, from, to);
+                };
+                Assert.Null(flow().Source);
+                Assert.Null(flow().Target);
+
+                dragEnd(false, task);
+                Assert.IsAssignableFrom<Task>(flow().Target);
+                Assert.Null(flow().Source);
+                dragEnd(true, start);
+                Assert.IsAssignableFrom<StartEvent>(flow().Source);
+                Assert.IsAssignableFrom<Task>(flow().Target);
+            }
+        }
+
         [Fact]
         public void AFlowsEndsDraggedOntoShapesJoinThemWhereTheDiagramsRulesAllow()
         {
@@ -43,6 +79,10 @@
                 // A start event takes no incoming flow: the end is left where it was let go.
                 dragEnd(false, start);
                 Assert.Null(flow().Target);
+                Assert.IsAssignableFrom<StartEvent>(flow().Source);
+                Point refused = chart.DiagramToPoint(line.LastPoint);
+                Assert.InRange(refused.X, start.X - 10, start.X + 10);
+                Assert.InRange(refused.Y, start.Y - 10, start.Y + 10);
                 dragEnd(false, task);
                 Assert.IsAssignableFrom<Task>(flow().Target);
                 Assert.IsAssignableFrom<StartEvent>(flow().Source);
